If a key or health reward popup is shown again while the previous one for the same badge is still rising or fading, the new popup does not start cleanly. The new rise begins from wherever the badge happens to be. The old and new animations then fight over the same badge, so it can finish at the wrong time or with the wrong opacity.

Rewards can arrive in quick succession from several panels, and pressing R also triggers one. A repeated call should drop the running popup and play the new one in full: from the normal start height, fully opaque, showing the new count.

Today ShowKey and ShowHealth write the count and activate the badge root. They start a DOLocalMoveY to 500 over 0.5 seconds. When that move completes, they fade the two texts and the root's Image to 0 over 0.3 seconds. When the Image fade completes, they put the root back at local y 341, deactivate it, and fade the three graphics back to 1 over 0.1 seconds. Nothing at the start of either method checks whether a previous run is still in flight. The comment in the reset block even admits this: a call made before the reset runs starts the rise from wherever the badge is.

That is worse than it sounds. DOTween does not replace an existing tween when a new one targets the same transform. A second call therefore adds a second move tween beside the first, and each carries its own OnComplete chain. Take ShowKey(1) followed by ShowKey(2) about 0.3 seconds later. Under the current lines the text becomes "2" and a second rise starts from part-way up. Both move tweens drive the same localPosition, and each one fires its own fade-out and its own reset. The fade-outs to 0 and the fade-ins to 1 can overlap on the same Text and Image, so the final opacity depends on which tween finishes last. The next popup may well come up faded. Callers fire these from several panels, and in places probably close together, so this is a real path and not only something the R test key can hit.

The wanted behaviour is that the newest call wins. Whatever is playing on that badge stops, and the badge returns to its start state before the new sequence is built. I will put this in one private helper that takes the root and its two texts. ShowKey and ShowHealth already duplicate each other line for line, and a third copy of the reset would not help. The helper kills tweens on the root transform, both Texts and the root's Image with DOKill. Those are the exact targets of DOLocalMoveY and the three DOFade calls, so every tween in the chain is covered. It then snaps opacity back to 1 by writing the colour alpha directly, through a small SetAlpha helper on Graphic, which Text and Image both derive from.

I use DOKill with its default of not completing. DOKill(true) would jump each tween to its end and fire its OnComplete. That would start the fade-out chain from inside the new call, which is exactly what must not happen. Killing without completion drops the callbacks, so the pending reset lambdas never run. The helper must therefore do that reset itself. I also set the alpha directly rather than calling DOFade(1f, 0.1f) as the reset block does. A 0.1 second fade on a badge that is about to be shown would briefly show it half transparent.

Position needs more care. Snapping y to 341 on every call would change the very first popup. Before any reset has run, the badge sits wherever the scene placed it, and I have no grounds to assume that is 341. So the helper snaps y to 341 only while the root is still active, which means a popup is mid-rise or mid-fade. Once the reset block has run, the root is inactive and already at 341, so nothing needs moving. The alpha restore runs either way. It covers the short window after the badge is hidden, while the 0.1 second fade-ins may still be running. When the graphics are already fully opaque it changes nothing.

Another idea the code suggests is to ignore a call while the badge is active. That would keep showing the old count and silently drop the new reward, so I reject it. Adding the counts together would be a different feature with its own questions. The reset in the OnComplete chain stays as it is. Calling DOKill on the Image from inside that Image tween's own completion callback is not something I want to rely on. The existing block already leaves the badge in the state the helper restores.

Here is the simple case under both versions. Call ShowHealth(5) with the badge hidden and idle. Before and after, the text becomes "5", the root activates and rises from 341 to 500, then fades and resets. The new helper finds no tweens to kill, leaves the position alone because the root is inactive, and sets alpha to 1 on graphics that are already at 1. In the earlier back-to-back ShowKey(1)/ShowKey(2) case, the new lines kill the first rise and its chain at the second call. The key badge returns to y 341 at full opacity and plays one clean rise showing "2", followed by one fade-out and one reset.

Besides the two call sites, the reset comment in ShowKey has to change, because its last clause describes the old behaviour. The header comment gains a sentence saying that a repeat call restarts that badge's popup. Keys and health still use separate objects, so a ShowHealth call never disturbs a running key popup, and the note that both can play at once stays true. The public fields, Instance, and the method signatures are untouched, so every existing caller and assertion compiles and behaves as before for single calls.

A test should call ShowKey(1), advance part-way through the rise, then call ShowKey(2). Right after the second call it should assert that keyNumText reads "2", that the root is active, that localPosition.y is 341, and that keyNumText's alpha is 1. After the full sequence it should assert that the root is inactive at y 341 with full opacity, matching the existing single-call assertions. The same pattern with ShowHealth(5) then ShowHealth(10) pins down the health side.

@@ -1,7 +1,8 @@
 /*
  * Plays a short floating popup for a key or health reward: the count is written, the badge rises
  * to local y 500, fades out, then is hidden and reset. ShowKey and ShowHealth run the same
- * sequence on separate objects, so both can play at once.
+ * sequence on separate objects, so both can play at once. Calling either again while its badge is
+ * still playing cuts that popup short and plays the new one from the start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,7 @@
 
     public void ShowKey(int keyCount)
     {
+        RestartBadge(keyTranRoot, keyXText, keyNumText);
         keyNumText.text = keyCount + "";
         keyTranRoot.gameObject.SetActive(true);
         keyTranRoot.DOLocalMoveY(500f, 0.5f).OnComplete(() =>
@@ -35,8 +37,8 @@
                  () =>
                  {
                      // Back at y 341 and faded in while hidden, so the next call starts from the
-                     // same height and full opacity; a call made before this runs starts the rise
-                     // from wherever the badge is.
+                     // same height and full opacity; a call made before this runs stops this
+                     // sequence and puts the badge back in the same state itself.
                      Vector3 pos = keyTranRoot.transform.localPosition;
                      pos.y = 341;
                      keyTranRoot.transform.localPosition = pos;
@@ -49,6 +51,7 @@
     }
     public void ShowHealth(int healthCount)
     {
+        RestartBadge(healthTranRoot, healthXText, healthNumText);
         healthNumText.text = healthCount + "";
         healthTranRoot.gameObject.SetActive(true);
         healthTranRoot.DOLocalMoveY(500f, 0.5f).OnComplete(() =>
@@ -75,6 +78,35 @@
 
 
 
+    // Stops whatever popup is still playing on this badge so a new reward plays the whole rise
+    // and fade from the start. Killing without completing keeps the old OnComplete chain from
+    // firing, so the reset it would have done is done here instead: a badge still on screen goes
+    // back to y 341, and all three graphics return to full opacity at once.
+    private void RestartBadge(Transform root, Text xText, Text numText)
+    {
+        Image image = root.GetComponent<Image>();
+        root.DOKill();
+        xText.DOKill();
+        numText.DOKill();
+        image.DOKill();
+        if (root.gameObject.activeSelf)
+        {
+            Vector3 pos = root.localPosition;
+            pos.y = 341;
+            root.localPosition = pos;
+        }
+        SetAlpha(xText, 1f);
+        SetAlpha(numText, 1f);
+        SetAlpha(image, 1f);
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
     private void Update()
     {
         // Pressing R shows a health popup with the count 10.
